CopyFile puts whatever the source holds in place of the destination, so a damaged database silently replaces a good one. Callers should be able to ask for the copy to be checked first, and get an error with the destination left alone when it is unsound.

CopyFile backs the source up into a partial file and, as its comments say, puts that onto the destination only once the backup has fully finished. That guards against a half-written file, but not against a bad one. SQLite's backup copies pages without judging what is in them, so damage inside a table usually travels along while BackupDatabase returns normally. The migration bridge copies backup files through this method, and there a caller would probably rather learn of damage before the destination is replaced than after.

I add an optional verify argument that defaults to false. Existing two-argument calls compile as before and skip the new branch, so they pay for no extra read. The check belongs between BackupDatabase and the end of the using block: the copy is complete, the target connection is still open, and the destination has not been touched. Checking the source beforehand would say nothing about the file that is actually put in place, and checking the destination afterwards would be too late. I choose PRAGMA quick_check over integrity_check because it reads much less for a large database; the price is that it does not compare index contents with their tables, and the doc comment names the pragma so that this is clear.

Take a source with one malformed table page. Today CopyFile(source, destination) normally ends with the destination carrying the same malformed page. With verify set to true, the first row of the pragma is something other than "ok", and an IOException carries that text to the caller. For a sound source the row is "ok" and the copy goes on as it does now. Damage bad enough to make SQLite itself fail surfaces as a SqliteException, which also leaves the block before the replacement.

A failed check leaves the partial file behind, as a failed backup already does, and the next run to the same destination clears it. The command is disposed before the target connection, so nothing of the check holds the file open afterwards. A test should pin that a damaged source with verify on throws and leaves an existing destination byte for byte unchanged, and that a sound one still replaces it.

@@ -210,8 +210,12 @@
     /// <summary>
     /// Copies a database file with SQLite's backup into a partial file that
     /// is renamed onto <paramref name="destinationFile"/> once complete.
-    /// </summary>
-    public static void CopyFile(string sourceFile, string destinationFile)
+    /// With <paramref name="verify"/> the partial file must first pass
+    /// SQLite's quick_check; if it does not, an <see cref="IOException"/> is
+    /// thrown and <paramref name="destinationFile"/> is left as it was.
+    /// </summary>
+    public static void CopyFile(string sourceFile, string destinationFile,
+        bool verify = false)
     {
         var partial = destinationFile + ".part";
         // A partial file left from an earlier failed run would otherwise become the backup target.
@@ -231,6 +235,18 @@
             source.Open();
             target.Open();
             source.BackupDatabase(target);
+            if (verify)
+            {
+                // The backup copies pages as they are, so damage in the source arrives here
+                // unnoticed unless the copy is checked.
+                using var check = target.CreateCommand();
+                check.CommandText = "PRAGMA quick_check(1)";
+                var result = check.ExecuteScalar() as string;
+                if (result != "ok")
+                {
+                    throw new IOException("The database copy is damaged: " + result);
+                }
+            }
         }
         // The destination is replaced only after the backup has fully finished, so it never holds
         // a half-written database.
